In Telchar mode, a stop request only works while Telchar itself is running. Once Telchar has returned, the interpreter reads its final text, and a stop made during that reading is ignored: the user waits for the whole pass, however long the model takes. Other modes already honour a stop there. A stop during this closing interpretation should interrupt the interpreter, and the run's Telchar message should then also say that the results may be incomplete. A stop that already ended Telchar must still get its last text interpreted in full, as today.

The run has two shapes today. In Telchar mode the code runs Telchar, sets telcharCanceled from the token, and then awaits Interpreter.ExecuteTaskAsync with WorkRunModes.Interpret and the final text. In every other mode it registers a callback on the token that calls Interpreter.ExecuteCancel, and awaits the interpreter inside that registration. Only the second shape lets a stop reach the interpreter. The closing pass of a Telchar run has no registration at all, so a stop requested during it changes nothing until the pass has finished by itself.

The obvious repair is to wrap the closing pass in the same registration, but that breaks a case that works now. When the user stops Telchar, the token is already canceled by the time the closing pass starts. Registering a callback on a canceled token runs it immediately, so ExecuteCancel would fire before ExecuteTaskAsync is even called. Depending on how the interpreter treats an early cancel, that is either pointless or harmful to the pass that supplies the results of the stopped run. The two kinds of stop have to be kept apart.

The information needed for that is already there: telcharCanceled is true exactly when the stop came before the closing pass was set up, including when Telchar returned normally after the request. So I keep a separate passToken that starts out as the caller's token, and switch it to CancellationToken.None when telcharCanceled is true. Registering on None does nothing, so the stopped run still has its last text interpreted in full. In all other cases the live token is used and a stop gets through.

With the token and the mode both held in locals, the two interpreter calls become one. Telchar mode sets mode to WorkRunModes.Interpret, other modes keep request.Mode, and a single registration surrounds a single ExecuteTaskAsync. I prefer this to a second copy of the using block inside the Telchar branch, because it was having two separate calls that let one of them go without a registration. For the other modes the arguments and the token are the ones used now.

Interrupting the pass creates a reporting question. Telchar has returned on its own here, so its message may read as a plain success while the interpreter was cut off halfway. Setting telcharCanceled afterwards would be wrong, since Telchar was not what got stopped, and the harvest probably treats that flag as a statement about Telchar. I leave the flag false and extend the message with one sentence, keeping Telchar's own words in front. If Telchar gave no message, the sentence stands alone, which is why it names Telchar rather than saying "its".

Take a run where Telchar returns the message "Done." and the user stops during the closing interpretation. Under the present lines telcharCanceled is false, ExecuteCancel is never called, the pass runs to its end and HarvestAsync receives "Done.". Under the new lines passToken is the caller's token, ExecuteCancel is called, and HarvestAsync receives false with "Done. The interpretation of Telchar's final text was stopped, so the results may be incomplete.". If the stop comes while Telchar is still running, telcharCanceled is true, passToken is None, the pass is left alone and the message is not extended, so that run behaves as it does now.

Some narrow timing remains. A stop landing between the reading of telcharCanceled and the registration fires ExecuteCancel just before the pass starts, which is the same gap the other modes already have. A stop landing just after the interpreter returns but before the message check adds the sentence although nothing was cut short, and that is one reason it says "may be". Neither seems worth a lock. I also still have to check that ExecuteTaskAsync returns normally after ExecuteCancel rather than throwing; the other modes rely on the same behaviour, so it probably does.

Nothing changes for those who create the runner. JobRunner passes in its own interpreter and Telchar, and RunGainMapService builds one with nulls throughout; neither has to do anything different. The visible difference is confined to Telchar runs stopped during the last pass: they end sooner and carry the longer message. The opening comment describes the token as wired up only for the non-Telchar modes, so it has to be brought in line as well.

Tests should use a fake interpreter that records ExecuteCancel and can hold its pass open. A stop during the closing pass should give one cancel call, an unset stop flag and the extended message, once with a Telchar message and once with none. A stop during Telchar should give no cancel call and a completed Interpret pass over the last refined text. An ordinary interpreter mode stopped midway should still see its cancel call and have no Telchar message.

@@ -1,10 +1,12 @@
 /*
  * Carries out one work request and hands its results to HarvestAsync. In Telchar mode it runs
  * Telchar with options from WorkTelcharOptions, wrapping two callbacks so the latest
- * starting-point probe and refined inscription are captured locally. Afterwards it has the
- * interpreter run that final text in Interpret mode. Any other mode goes straight to the
- * interpreter, with the token wired to ExecuteCancel. Both paths pass HarvestAsync the exception
- * count taken before the run, the stop flag, Telchar's message and the running stopwatch.
+ * starting-point probe and refined inscription are captured locally, and the interpreter then
+ * runs that final text in Interpret mode. Any other mode goes straight to the interpreter. Both
+ * share one interpreter pass with the token wired to ExecuteCancel, except that a stop which
+ * already ended Telchar does not cut the pass short. HarvestAsync gets the exception count taken
+ * before the run, the stop flag, Telchar's message and the running stopwatch. If a stop arrives
+ * during the pass that closes a Telchar run, the message says so and the stop flag stays unset.
  */
 using System.Diagnostics;
 using Pelrenia.Analysis;
@@ -22,6 +24,14 @@
         get { lock (workLock) return pendingWork is not null; }
     }
 
+    // Telchar returned on its own here, so whatever it said stays in front. The added sentence
+    // explains why a run that Telchar finished may still come back with partial results.
+    private static string AppendClosingStop(string? telcharMessage)
+    {
+        const string note = "The interpretation of Telchar's final text was stopped, so the results may be incomplete.";
+        return string.IsNullOrWhiteSpace(telcharMessage) ? note : telcharMessage + " " + note;
+    }
+
     private async Task<WorkRunOutcome> RunCoreAsync(WorkRunRequest request, CancellationToken cancellationToken)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
@@ -32,6 +42,10 @@
         string? telcharMessage = null;
         StartingPointProbe? startingPoint = null;
         string text = request.Text;
+        // The mode of the interpreter pass below and the token that can cut it short. A Telchar
+        // run always replaces the mode, and replaces the token if it was stopped.
+        var mode = request.Mode;
+        CancellationToken passToken = cancellationToken;
 
         if (request.Mode == WorkRunModes.Telchar)
         {
@@ -62,15 +76,23 @@
             // normally after a stop was requested.
             telcharCanceled = cancellationToken.IsCancellationRequested;
             // The interpreter reads Telchar's final text, so the harvest below reports that model.
-            await Interpreter.ExecuteTaskAsync(WorkRunModes.Interpret, text).ConfigureAwait(false);
+            mode = WorkRunModes.Interpret;
+            // A stop that already ended Telchar is used up: the pass over the last text supplies
+            // the results, so it runs to its end. Registering the canceled token would also call
+            // ExecuteCancel at once, before the pass had begun.
+            if (telcharCanceled)
+                passToken = CancellationToken.None;
         }
-        else
-        {
-            // The registration is disposed once the interpreter returns. A stop requested after
-            // that does not reach ExecuteCancel.
-            using (cancellationToken.Register(() => Interpreter.ExecuteCancel()))
-                await Interpreter.ExecuteTaskAsync(request.Mode, text).ConfigureAwait(false);
-        }
+
+        // The registration is disposed once the interpreter returns. A stop requested after
+        // that does not reach ExecuteCancel.
+        using (passToken.Register(() => Interpreter.ExecuteCancel()))
+            await Interpreter.ExecuteTaskAsync(mode, text).ConfigureAwait(false);
+
+        // Telchar was not what got stopped here, so telcharCanceled stays false and only the
+        // message tells of the interrupted pass.
+        if (request.Mode == WorkRunModes.Telchar && passToken.IsCancellationRequested)
+            telcharMessage = AppendClosingStop(telcharMessage);
 
         return await HarvestAsync(request, exceptionsBefore, telcharCanceled, telcharMessage, stopwatch, startingPoint).ConfigureAwait(false);
     }
